The test helper that reports which item of a picker column is highlighted assumes the item's text sits on the very next screen line. Otherwise it crashes with an unclear index error. A highlighted item on the last line is silently ignored, so "nothing chosen" checks can pass wrongly. It should find the item's own text or fail clearly.

Chosen walks the console screen lines and, for every line naming the column's item clone in the selected colour, takes the text and position from the line directly after it. To keep that lookahead safe the loop runs only to ls.Length - 1. That has two consequences. A selected item on the final line is never examined, so Chosen returns an empty list. SnapChoosesTheNearestItem relies on Assert.Empty(Chosen("year")) meaning nothing is coloured, and that check would then pass for the wrong reason. The second consequence is that if the line after the item is not its text line (probably possible if the dump lists another child first), Text throws IndexOutOfRangeException when the line has no quote, or Substring gets IndexOf's -1 and throws ArgumentOutOfRangeException. Either way the failure says nothing about the picker.

I want each selected item tied to its own text line. Starting from the line after the item, I scan forward until I reach a line of that column's text or the next item of the column, whichever comes first. If no such text line is found, or it has no " @(" position, the test fails through Assert.True with a message naming the column and the line index, instead of skipping or crashing. The loop now runs over every line, so the last one counts too. Texts already decides what a text line is with a TrimStart/StartsWith check on column + "text". I lift that test into a small IsText helper so Texts and Chosen cannot disagree about it. Texts keeps its behaviour.

Take a screen whose final line is a selected "yearitem(Clone)". Today Chosen("year") returns an empty list. With the change the scan runs off the end and the assertion reports the chosen item with no text line. Take a selected item followed by a line without quotes and then "yeartext" with "1906" at @(590, 640). Today that is an IndexOutOfRangeException. With the change the result is "1906 @(590, 640)". In the normal layout, where the text line follows directly, the scan stops at once and the results match today's, so every existing expectation holds. The comment above the loop describes the one-line lookahead and the early stop, so it has to be rewritten as well.

@@ -47,18 +47,26 @@
     static List<string> Texts(string column)
     {
         // Lines such as "yeartext ..." for the named column.
-        return Lines().Where(l => l.TrimStart().StartsWith(column + "text")).Select(Text).ToList();
-    }
+        return Lines().Where(l => IsText(l, column)).Select(Text).ToList();
+    }
+    static bool IsText(string line, string column) { return line.TrimStart().StartsWith(column + "text"); }
     // The texts of the column's items in the selected colour, and where they sit.
     static List<string> Chosen(string column)
     {
         string[] ls = Lines();
         List<string> chosen = new List<string>();
-        // The item line carries the colour and the next line its text and position, so the loop
-        // stops one line early; "1900 @(590, 640)" is a typical result.
-        for (int i = 0; i < ls.Length - 1; i++)
-            if (ls[i].Contains(column + "item(Clone)") && ls[i].Contains(Selected))
-                chosen.Add(Text(ls[i + 1]) + ls[i + 1].Substring(ls[i + 1].IndexOf(" @(")));
+        // The item line carries the colour and a later line, before the next item, its text and
+        // position; "1900 @(590, 640)" is a typical result. A chosen item without such a line fails
+        // the test rather than being skipped, so an empty result really means nothing is coloured.
+        for (int i = 0; i < ls.Length; i++)
+        {
+            if (!ls[i].Contains(column + "item(Clone)") || !ls[i].Contains(Selected)) continue;
+            int t = i + 1;
+            while (t < ls.Length && !IsText(ls[t], column) && !ls[t].Contains(column + "item(Clone)")) t++;
+            Assert.True(t < ls.Length && IsText(ls[t], column) && ls[t].Contains(" @("),
+                "chosen " + column + " item on line " + i + " has no text line with a position");
+            chosen.Add(Text(ls[t]) + ls[t].Substring(ls[t].IndexOf(" @(")));
+        }
         return chosen;
     }
 
